Opening a fiscal period for editing silently throws away pending work. The form records the current user in UserAltered and then settles the whole table, so rows that were added, changed or deleted but not yet saved no longer count as pending. Recording the user should touch only the row being edited and leave every pending change pending; a row with no pending change should still open clean. When adding, the current user should also be recorded if the new table already has a UserAltered column, which is skipped today. Otherwise saves can miss data or carry the wrong user.

In edit mode FormLoad binds the data, writes the current user into UserAltered on the first row, and calls AcceptChanges on Tables[0]. The comment above it explains the intent: the stamp is bookkeeping and should not look like something the user typed. That intent is sound, because a form that opens with a modified row would probably ask to save when nothing was touched.

The trouble is the reach of the call. AcceptChanges on a DataTable commits every row in it, not the one that was stamped. Rows in the Added or Modified state become Unchanged, and rows in the Deleted state leave the table altogether. The comment speaks of marking the row unchanged, while the code does so for all of them and without asking what state they were in before.

Take a table with two rows and user 42. Row 0 is Unchanged with UserAltered 7, and row 1 is Added. Under the present lines row 0 gets 42, the table is accepted, and both rows end up Unchanged. GetChanges on that table returns null, so anything that saves by row state never inserts row 1. Under the new lines row 0 still ends Unchanged with 42, but row 1 is still Added and still reaches a save.

The edited row itself can suffer as well. Suppose row 0 is Modified, with an original description of "Q1" and a current one of "First quarter". Today the accept copies the current version over the original, so both read "First quarter" and the row is Unchanged. The text on screen is right, yet nothing marks it as needing to be written. With the new lines the row stays Modified, its original description is still "Q1", and UserAltered goes from 7 in the original version to 42 in the current one.

So the rule I want depends on the state the row arrives in. If it is Unchanged, I stamp it and accept that one row, which gives it the same result as now. If it already carries a pending change, I stamp it and let the stamp travel with that change, since the row has to be written anyway and the user belongs in that write.

Merely narrowing the call to Rows[0].AcceptChanges() would be the shortest fix, and it would protect the other rows. It would still lose a pending change on the edited row, as the second example shows. Accepting and then calling SetModified is no better: the row would look modified, but its original values would be gone, and an update that compares originals would probably misbehave. An Added row would also turn into an update of a record that does not exist yet.

Dropping the accept entirely is the other tempting route. Then every period opened for editing would start out Modified through the stamp alone, which is exactly what the existing comment sets out to avoid. I keep that guarantee for the clean row and give it up only where the row was dirty to begin with.

The moment at which I read the state matters. SetDataBindings runs before the stamp, and binding controls can write a value back into the row. Today the accept hides any such side effect. If I looked at RowState after binding, a clean row that the binding had touched would be mistaken for one with a pending change. I therefore read the state first, bind, and then fetch the row again for the stamp, so the stamp still goes to whatever row is first after binding, as it does now.

There is a smaller point about rows that are in the middle of an edit. Data binding can leave a row with a proposed version, and AcceptChanges on the table ends that edit as a side effect. When I do not accept the row, I call EndEdit on it instead, so the stamp lands in the current version and cannot be rolled back by a later CancelEdit. If no edit is in progress, EndEdit does nothing.

A first row that is Deleted fails today when UserAltered is assigned, because a deleted row cannot be written to. It goes on failing in the same way. Choosing another row to stamp would be a guess about which period the form means to edit, so I leave that alone.

The adding side has a gap in the same stamp. AddColumnsToDataTable only acts when the table lacks the column, and its summary says that existing columns are left unchanged. If BuildDataSource has already created UserAltered by then, the default is never set and the current user is not recorded, although the header states that both paths record it. Whether BuildDataSource ever does so still has to be checked, but the helper plainly allows for the case and then drops the user.

For an existing column I set the default and also write the value into the rows already there. Setting DefaultValue alone would serve only rows created later, whereas adding a column with a default fills the present rows too, so the two routes would give different results. With user 42, a ready-made integer UserAltered column and one row holding null, the present lines leave null; the new ones give 42 in that row and in any row created afterwards. The string "42" is converted by the column, as the comment at the call already describes. The dtb.AcceptChanges() that follows stays: this table is fresh, so it holds no pending work of the caller's.

The column name is now needed in two methods, so I hold it in one private constant to keep the two paths from drifting apart. The header comment and the helper's summary both need rewording, since each would otherwise describe the old behaviour. Nothing public changes. The company and property edit forms create this form with no arguments inside a using block, and that works as before.

A test should open the form in edit mode on a table with one Unchanged, one Added and one Deleted row, and check that the first is stamped and Unchanged while the others keep their states. A second should start from a Modified first row and check both the original description and the two versions of UserAltered. For adding, the case to pin down is a table that already has the column and a row: the row and the column default should both hold the current user, and the row should not be left pending.

@@ -2,7 +2,9 @@
  * Edits a fiscal period with a code of up to 10 characters, a description of up to 50, and start
  * and end dates; the start date control is compared against the end date with a less-than rule.
  * FormLoad either binds the existing data set for editing or swaps in a fresh "FiscalPeriod" table
- * for adding. Both paths record the current user in UserAltered.
+ * for adding. Both paths record the current user in UserAltered. Editing stamps only the row being
+ * edited and leaves every pending change in the data set pending. Adding makes the user the default
+ * of the column and the value in any row the fresh table already holds.
  */
 namespace NORDABEX.UMS.Client.Forms.CodeLibrary
 {
@@ -21,6 +23,9 @@
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl dtpEndDate;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp txtCode;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp txtDescription;
+
+        // Column that records which user last altered the fiscal period.
+        private const string UserAlteredColumn = "UserAltered";
     
         public EditFiscalPeriod()
         {
@@ -136,13 +141,14 @@
         {
             base.FormLoad();
 
-            // In edit mode UserAltered is written into the bound row, and AcceptChanges then marks
-            // the row unchanged, so the stamp does not count as a pending change.
+            // In edit mode only the bound row is stamped with the current user. Its state is read
+            // before the binding, so that a change which was already pending is told apart from one
+            // that the binding itself may cause.
             if (FormMode == (int)Globals.eFormMode.EditRow)
             {
+                DataRowState loadedState = ((DataSet)DataSource).Tables[0].Rows[0].RowState;
                 this.SetDataBindings();
-				((DataSet)DataSource).Tables[0].Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
-				((DataSet)DataSource).Tables[0].AcceptChanges();
+                StampUserAltered(((DataSet)DataSource).Tables[0].Rows[0], loadedState);
             }
             else
             {
@@ -156,17 +162,58 @@
                 }
                 this.BuildDataSource(dtb);
                
-				// The user ID is given as a string default for an int column, which DataColumn
-				// converts. For example, with user 42, rows that leave UserAltered unset get 42.
-				AddColumnsToDataTable(dtb, new string[] { "UserAltered" }, typeof(int),NORDABEXInit.UserIDNo.ToString() );
+                // The user ID is given as a string default for an int column, which DataColumn
+                // converts. For example, with user 42, rows that leave UserAltered unset get 42.
+                // The same holds if BuildDataSource has already created the column.
+                AddColumnsToDataTable(dtb, new string[] { UserAlteredColumn }, typeof(int), NORDABEXInit.UserIDNo.ToString());
                 
                 dtb.AcceptChanges();
             }
         }
 
         /// <summary>
-        /// Adds each named column the table lacks, all with the same type and default value.
-        /// Columns that already exist are left unchanged, and an empty name list adds nothing.
+        /// Records the current user in the row being edited without disturbing pending changes.
+        /// A row that was unchanged when the form loaded is accepted again, so the stamp alone does
+        /// not count as a pending change. A row that already had a pending change keeps its state
+        /// and its original values, and the stamp is saved together with that change.
+        /// No other row of the table is touched.
+        /// </summary>
+        /// <param name="row">The row being edited.</param>
+        /// <param name="loadedState">The state of the row before the controls were bound.</param>
+        private void StampUserAltered(DataRow row, DataRowState loadedState)
+        {
+            row[UserAlteredColumn] = NORDABEXInit.UserIDNo;
+
+            if (loadedState == DataRowState.Unchanged)
+            {
+                row.AcceptChanges();
+            }
+            else
+            {
+                // The binding may have left the row in edit. Ending the edit moves the stamp into
+                // the current version, where a later CancelEdit cannot discard it.
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Gives a column that is already in its table the default value, and writes that value
+        /// into the rows the table holds. This matches what adding a new column with a default
+        /// does, because setting the default alone only affects rows created later.
+        /// </summary>
+        private void ApplyDefaultToExistingColumn(DataColumn dc, string defaultValue)
+        {
+            dc.DefaultValue = defaultValue;
+            foreach (DataRow row in dc.Table.Rows)
+            {
+                row[dc] = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the table has each named column and that all its rows hold the default value
+        /// there. Columns the table lacks are added with the given type. Columns that already exist
+        /// keep their type but take the default value, and an empty name list changes nothing.
         /// </summary>
         private void AddColumnsToDataTable(DataTable dtb, string[] columnName, Type type, string defaultValue)
         {
@@ -178,6 +225,10 @@
                     dc.DefaultValue = defaultValue;
                     dtb.Columns.Add(dc);
                 }
+                else
+                {
+                    ApplyDefaultToExistingColumn(dtb.Columns[column], defaultValue);
+                }
             }
         }
     }
